When the slope class run in UcGe2NKlasse ends, the user only sees "Fertig". Pipes that lack a shaft or a computed length are skipped silently, pipes without a positive length quietly count as class 1, and an area referenced by several pipes just keeps the class of the last one.

The closing message should also say how many pipes were evaluated, skipped or had no positive length, how many areas ended up in each class, and how many received differing classes. The written classes must stay as they are. If a type-load failure cuts the run short, plain "Fertig" remains.

The calculation ends with a message box that says "Fertig" and nothing more. It appears after SaveModelDatabase and Close, so at that moment the classes are already in the file and the user has no figure to judge them by. A run that classified every pipe and a run that skipped most of them look exactly the same.

DoWork has several quiet outcomes. A pipe whose SchachtObenRef or SchachtUntenRef is null hits a continue and leaves no trace. A pipe whose BerechneteLaenge stays empty after the calculation gets no class either, again without a word. Both are sensible decisions for the data, but the user needs to know how often they happen, because the areas on those pipes keep whatever class they had before.

A third case is subtler. When the length has a value but is not greater than zero, laengsgefaelle stays at 0 and the pipe is treated as class 1. That is a real classification written to the areas, yet it rests on a missing measurement and not on flat ground. I want this counted separately, so that class 1 areas are not taken at face value when the geometry is incomplete.

The fourth case concerns areas, not pipes. The loop over ListRefs assigns Neigungsklasse to each FlaecheDO it meets, so an area that two pipes reference is written twice and the later pipe wins. If the two slopes fall into different classes, the result depends on the order of the pipe list. Nothing in the program tells the user that this happened.

I could change the rule itself, for example let the steepest pipe decide. That would alter the classes written to existing models, and which rule is right is a question for the people who use the figures, not something the code answers. Reporting the number of such areas makes the situation known and leaves every stored value as it is today.

I also consider giving each skipped pipe its own message box, the way the type-load handler does for each loader failure. With a network of any size that would be unusable. Logging the cases would hide them from the person who clicked the button. One summary in the message box that is shown anyway is the least intrusive place, and it needs no new control on the form.

For the counts I want a small private class nested in the control, which DoWork creates, fills and returns. Plain fields on the control would have to be reset before each run, and a second click on the button could otherwise mix two files. A fresh object per call avoids that. The main form creates UcGe2NKlasse through its parameterless constructor and holds it in a field, so changing the return type of a private method does not affect it.

Areas have to be counted once each, not once per write, otherwise the class totals would exceed the number of areas. So I keep a dictionary from FlaecheDO to its latest class, and a set of areas that saw two different classes. Recording follows the same last-pipe-wins order as the assignment, which means the totals match what has just been written to the areas.

The dictionary key needs some care. I do not know from here whether FlaecheDO defines its own equality, and if its hash used a mutable property, writing Neigungsklasse again could make an entry unfindable. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency. It assumes that two pipes referencing the same area hand out the same object, which is probably so within one loaded system but still has to be checked with a real model.

Take two pipes that both reference one area, and a third pipe without a lower shaft. The first has a height difference of 2.5 over a length of 50, which is 5 percent and class 3. The second has 2.0 over 50, which is 4 percent and class 2. If they are processed in that order, the area ends with class 2. Today the user reads "Fertig". With the summary the message reports 2 evaluated pipes, 1 without a shaft, 1 area in class 2, 0 in the other classes, and 1 area with differing classes.

Now take a pipe with both shafts and a computed length of 0, referencing a single area. Today the slope stays 0, the area gets class 1 and the message is again just "Fertig". Afterwards the area still gets class 1, and the message shows 1 evaluated pipe, 1 pipe without a positive length and 1 area in class 1. The pipe is deliberately in both pipe counts, because it really is evaluated; the wording of the line says that it was rated as class 1.

The type-load path needs a decision. When ReflectionTypeLoadException is caught, execution goes on to save, close and the final message, although DoWork may never have started or may have stopped midway. Showing zeros there would claim that the model has no pipes. So the result variable starts as null outside the inner try and is only set once DoWork returns; if it is still null, the message remains plain "Fertig". Any other exception goes to the outer catch and never reaches the summary.

The text is put together after Close has run. That is safe because it reads only integers: the pipe counters, the class values in the dictionary and the size of the set. No property of an area is touched at that point. All five classes are listed even when a count is 0, so the message has the same shape after every run and two runs can be compared easily. The comment at the top of the source describes the flow, so it should mention the closing counts as well.

A test should pin down the counting. One area written with class 3 and then class 2 must appear once, under class 2, and once as differing; written twice with class 2 it must not appear as differing. An area that goes from 2 to 3 and back to 2 must still be reported as differing, which is why I keep a set and do not compare only the first and last value. Beyond that, a pipe lacking a shaft, a pipe with no length and a pipe with length 0 should each raise exactly their own special counter, and the classes on the areas should equal those of a run before the change.

@@ -4,11 +4,15 @@
  * 1 to 5, and writes the class to every area the pipe references. The calculate handler checks the
  * path, builds a ProgramManager, creates the system, loads the file, runs DoWork, then saves and
  * closes. DoWork reads the loaded system through m_system, so it can only run after loading. Any
- * other error is logged and shown as a message.
+ * other error is logged and shown as a message. The closing message lists how many pipes were
+ * evaluated or skipped and how many areas ended up in each class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -74,13 +78,15 @@
           throw new Exception("Extransystem konnte nicht erstellt werden");
         }
 
+        // Stays null when a type-load failure stops the run before DoWork returns.
+        KlassenAuswertung auswertung = null;
         try
         {
           m_ProgMan.ExtranSystem.IsGips = true;
           m_ProgMan.ExtranSystem.LoadModelDatabase(txtDatei.Text, true, true);
 
           m_system = (ExtranSystem)m_ProgMan.ExtranSystem;
-          DoWork();
+          auswertung = DoWork();
         }
         catch (ReflectionTypeLoadException ex)
         {
@@ -97,7 +103,8 @@
         m_ProgMan.ExtranSystem.SaveModelDatabase();
         m_ProgMan.Close();
 
-        System.Windows.Forms.MessageBox.Show("Fertig");
+        // Without a result the run was cut short, so there are no counts to list.
+        System.Windows.Forms.MessageBox.Show(auswertung == null ? "Fertig" : auswertung.ErstelleText());
       }
       catch (System.Exception ex)
       {
@@ -106,14 +113,19 @@
       }
     }
 
-    private void DoWork()
-    {
+    /// <summary>
+    /// Writes the slope classes and returns the counts for the closing message.
+    /// </summary>
+    private KlassenAuswertung DoWork()
+    {
+      var auswertung = new KlassenAuswertung();
       var rohre = m_system.GetList<RohrDO>();
       foreach (var rohr in rohre)
       {
-        // Pipes missing either shaft are left untouched.
+        // Pipes missing either shaft are left untouched and only counted.
         if (rohr.SchachtObenRef == null || rohr.SchachtUntenRef == null)
         {
+          auswertung.RohreOhneSchacht++;
           continue;
         }
 
@@ -130,6 +142,10 @@
           {
             laengsgefaelle = hoehendifferenz / rohr.BerechneteLaenge.Value * 100;
           }
+          else
+          {
+            auswertung.RohreOhnePositiveLaenge++;
+          }
           var nAbwKlasse = 1;
           // Upper bounds are inclusive: 4 gives class 2, 4.01 gives class 3, 5 gives class 3, and
           // anything above 14 gives class 5.
@@ -162,9 +178,88 @@
             if (oEvdaniaObjektDO is FlaecheDO)
             {
               (oEvdaniaObjektDO as FlaecheDO).Neigungsklasse = (ENeigungsklasse)nAbwKlasse;
+              auswertung.ErfasseFlaeche(oEvdaniaObjektDO as FlaecheDO, nAbwKlasse);
             }
           }
-        }
+          auswertung.RohreAusgewertet++;
+        }
+        else
+        {
+          auswertung.RohreOhneLaenge++;
+        }
+      }
+
+      return auswertung;
+    }
+
+    /// <summary>
+    /// Counts of a single run, shown in the closing message.
+    /// </summary>
+    private sealed class KlassenAuswertung
+    {
+      private const int AnzahlKlassen = 5;
+
+      // An area referenced by several pipes is counted once, with the class it got last.
+      private readonly Dictionary<FlaecheDO, int> m_klassen =
+        new Dictionary<FlaecheDO, int>(new FlaechenIdentitaet());
+      private readonly HashSet<FlaecheDO> m_abweichend =
+        new HashSet<FlaecheDO>(new FlaechenIdentitaet());
+
+      public int RohreAusgewertet { get; set; }
+      public int RohreOhneSchacht { get; set; }
+      public int RohreOhneLaenge { get; set; }
+      public int RohreOhnePositiveLaenge { get; set; }
+
+      public void ErfasseFlaeche(FlaecheDO flaeche, int klasse)
+      {
+        int bisher;
+        if (m_klassen.TryGetValue(flaeche, out bisher) && bisher != klasse)
+        {
+          m_abweichend.Add(flaeche);
+        }
+        m_klassen[flaeche] = klasse;
+      }
+
+      public string ErstelleText()
+      {
+        // Index 0 stays unused, so the class number is the index.
+        var anzahl = new int[AnzahlKlassen + 1];
+        foreach (var klasse in m_klassen.Values)
+        {
+          anzahl[klasse]++;
+        }
+
+        var text = new StringBuilder();
+        text.AppendLine("Fertig");
+        text.AppendLine();
+        text.AppendLine(string.Format("Rohre ausgewertet: {0}", RohreAusgewertet));
+        text.AppendLine(string.Format("- davon ohne positive Länge (Klasse 1): {0}", RohreOhnePositiveLaenge));
+        text.AppendLine(string.Format("Rohre übersprungen, Schacht fehlt: {0}", RohreOhneSchacht));
+        text.AppendLine(string.Format("Rohre übersprungen, Länge fehlt: {0}", RohreOhneLaenge));
+        text.AppendLine();
+        for (int klasse = 1; klasse <= AnzahlKlassen; klasse++)
+        {
+          text.AppendLine(string.Format("Flächen in Klasse {0}: {1}", klasse, anzahl[klasse]));
+        }
+        text.AppendLine();
+        text.Append(string.Format("Flächen mit abweichenden Klassen (letztes Rohr gilt): {0}", m_abweichend.Count));
+        return text.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Compares areas by object identity, so changing their properties cannot disturb the counts.
+    /// </summary>
+    private sealed class FlaechenIdentitaet : IEqualityComparer<FlaecheDO>
+    {
+      public bool Equals(FlaecheDO x, FlaecheDO y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(FlaecheDO obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
   }
